Two day-list parameters often need the same days, yet each settings row has to be filled in by hand, day by day, which is slow and easy to get wrong. From a day-list row, let the user copy its days with a right-click and paste them onto another such row. Pasting must count as a normal change, and must not be offered before something has been copied.

The row takes its days from ParamValue as a single string assigned to DaysList, gets its title through Libelle, and writes back through vTextBox1_ValideSelection, which copies DaysList into ParamValue. Nothing here connects one row with another. Every parameter of type ptMemoJour gets its own instance of this class, so the same selection in two parameters has to be clicked together twice. The string that DaysList reads and writes already carries the whole selection, so moving it between rows is enough.

I put a small context menu on the AvSelectDays control itself, with one entry to copy and one to paste, worded in French like the existing names. The copied string goes into a private static field, because each row is a separate object and the value has to outlive the row it came from. The system clipboard would be the other candidate, but it would overwrite whatever the user has there, and arbitrary text could then reach DaysList. With the static field, only a string that came out of a DaysList can be pasted. The price is that the copy does not pass between two running instances of the program, which I accept.

Pasting only assigns DaysList. The comment above the initial assignment says it happens before the DataChanged handlers are attached so that the list is not written back, which tells me that the setter raises DataChanged. A paste made later therefore goes through the same handlers as a click, and I do not write ParamValue a second time. That assumption deserves a check against AvSelectDays, as does whether the control already has a context menu of its own, since mine would replace it.

Take a first row whose list is the string L and a second whose list is M. Today the second row's ParamValue stays M until the user changes its days by hand. With the menu, copying on the first row stores L, and pasting on the second sets its DaysList to L, after which vTextBox1_ValideSelection puts L into ParamValue. If the menu is opened before any copy, the stored value is null and the paste entry is greyed out. I decide that each time the menu opens, because the copy may have been made on another row after this one was built. Strings are immutable, so later changes to the first row do not alter what was copied.

The menu is not a child of the control, so I dispose it when the control is disposed. A row the user has no right to change is probably disabled as a whole, in which case its menu should not open either; that is worth confirming. A test should pin down that paste is disabled at first, that pasting L updates both DaysList and ParamValue of the target, that the caller's handler fires, and that the source row keeps its own list.

@@ -52,6 +52,15 @@
             AvSelectDays.DaysList = (string)ParamValue;
             AvSelectDays.Libelle = Definition.Title;
 
+            // Right-click menu used to carry a day list from one row to another.
+            ContextMenuStrip menuJours = new ContextMenuStrip();
+            menuJours.Items.Add("Copier les jours", null, new EventHandler(menuCopier_Click));
+            menuColler = new ToolStripMenuItem("Coller les jours", null, new EventHandler(menuColler_Click));
+            menuJours.Items.Add(menuColler);
+            menuJours.Opening += new System.ComponentModel.CancelEventHandler(menuJours_Opening);
+            AvSelectDays.ContextMenuStrip = menuJours;
+            AvSelectDays.Disposed += delegate { menuJours.Dispose(); };
+
             if (toolTip != null)
                 toolTip.SetToolTip(AvSelectDays, Definition.Description);
 
@@ -80,5 +89,27 @@
         {
             ParamValue = ((AvSelectDays)sender).DaysList;
         }
+
+        // Last day list copied, shared by all the rows; null until a first copy is made.
+        private static string JoursCopies = null;
+
+        private ToolStripMenuItem menuColler = null;
+
+        private void menuJours_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The copy may come from another row, so this is checked at each opening.
+            menuColler.Enabled = (JoursCopies != null);
+        }
+
+        private void menuCopier_Click(object sender, EventArgs e)
+        {
+            JoursCopies = AvSelectDays.DaysList;
+        }
+
+        private void menuColler_Click(object sender, EventArgs e)
+        {
+            // DataChanged then updates ParamValue, as for a change made by hand.
+            AvSelectDays.DaysList = JoursCopies;
+        }
     }
 }
